Card delivery and shutdown in the serial reader get in each other's way. Cards are picked up by polling, and subscribers run while incoming data is blocked, so a slow one stalls reception. A subscriber that closes the reader can hang or lose its thread. Close also takes five seconds when nothing is running.

Cards should be delivered as soon as their frame, ended by exactly LF CR, is complete, in arrival order and without holding up reception. Close should be safe from a card handler, let that handler finish, and return at once when nothing is running. A reopened line should start with no leftover data.

The loop that turns bytes into cards is a polling loop. Each pass looks at the receive buffer, takes at most one frame, checks a stop flag and sleeps 20 ms. That costs a wakeup every 20 ms on an idle line, and it spaces out cards that are already complete. If two full frames of 27 bytes each are waiting, the first pass delivers one, leaves 27 bytes behind, and the second card waits for the next pass.

The worse part is where the handler runs. OnCard is raised inside the lock on _receiveBufferLock, and the existing comment says outright that DataReceived waits until the handlers return. A subscriber that writes to a database or updates a window therefore stops bytes from being moved out of the port for as long as it takes.

That combines badly with Close. The receiving handler reads the port under the same lock that Close takes to close it, and then wants _receiveBufferLock. If a card handler calls Close while more bytes have just arrived, the receiving thread holds the port lock and waits for the buffer lock, while the card thread holds the buffer lock and waits for the port lock. Neither can move, and the five-second limit does not help because Close has not reached it yet.

Even without that collision, closing from a handler goes wrong. Close sets _stop and polls for _stopped, but only Loop sets _stopped, and Loop is sitting underneath the handler that called Close. The wait always runs its full 5000 ms, and then Close aborts the very thread it is running on, so the rest of the handler is lost.

The same wait has a simpler flaw. It runs whether or not a thread exists. On an instance that was never opened, or on a second Close, _stopped is false and nobody will ever set it, so the caller sits there for five seconds. An Open that fails before the thread is created leaves the same situation behind for the Close that follows.

I want one mechanism to cover both waking up and stopping. The buffer lock is already shared by the two threads, so Monitor.Wait and Monitor.PulseAll on it are enough. DataReceived pulses after it publishes the new array, and Loop waits when there is no complete frame. Separate wait handles would also work, but they would add objects to create, reset and dispose around every Open and Close, and the buffer would still need its lock.

For stopping, I drop the pair of flags and let _thread itself carry the request. Loop continues only while _thread is its own thread, and Close clears the field under the lock and pulses. Keeping a shared boolean is tempting but fragile: if a handler calls Close and then Open, the new Open has to reset the flag, and the old loop would come back from the handler, see no stop request and keep running beside the new one. With thread identity, the old loop sees either null or another thread and leaves in both cases.

Close then has three situations. With no thread it has nothing to wait for and returns once the port is dealt with. On the loop's own thread it must not wait or abort, because the loop ends by itself when the handler returns. From any other thread it joins for up to 5000 ms and aborts only a thread that is still busy after that. I keep the abort, with its exceptions swallowed as today, so the limit on a stuck handler remains.

Taking a frame becomes a small step done under the lock, and decoding, filtering and raising the event happen after the lock is released. I take one frame per turn instead of collecting a batch, because the stop check then happens before every card. If a handler closes the reader with another frame already buffered, that second card is not raised after Close has returned.

That leaves the question of what happens to undelivered bytes. Open does not touch the buffer at present, so half a frame from an earlier session gets glued to the first frame of the next one, which then has the wrong length and is thrown away. A complete frame left behind would surface as a card long after it was presented. Emptying the buffer in Open settles both, and it has to happen before the new port can deliver anything.

The decoding rules stay as they are. Take the 25 characters made of 0, then 0100000000000000, then 00000, then 1, then 00, followed by LF CR. The present lines give id 1, with the type chosen by the 1 at position 22. The new lines read the pair at position 1 with shift 0 and the following pairs with shifts 8 to 56, so the id is again 1 before the filter and the type comes from the same character. With two such frames waiting, the second now follows as soon as the first handler returns, with no 20 ms sleep between them.

The threshold of more than 23 bytes can go. A valid frame with its terminator is 27 bytes, so the threshold never decides whether a card appears; it only keeps short junk around longer. A line of five characters with its LF CR is now cut off immediately and rejected by the length check, and whatever follows it is framed as before. The search for the terminator changes slightly, because the present IndexOf uses the invariant culture, whose treatment of control characters depends on collation rules. Comparing the two bytes directly makes the cut at position plus two always correct.

Two consequences need care. A handler that closes and reopens the reader and then carries on may overlap with a card raised by the new thread, which I accept because the alternative is blocking Open on its own caller. Also, subscribers probably never relied on reception being frozen while they run, but any that share state with other port events deserve a check. Code that creates the reader with the parameterless constructor, sets COMPort or shows its Text needs no adjustment, since none of those members changes.

Tests should pin the timing and the threading more than the decoding. Closing an instance that was never opened must return well under five seconds, and that needs no hardware. With a pair of connected ports, a test should send two frames in one write and expect both cards in order, block a handler while further frames arrive and expect all of them afterwards, and call Close inside a handler and check that the statements after it still run. A last case should send half a frame, close, reopen, send a full frame and expect exactly one card.

@@ -1,11 +1,11 @@
 /*
  * Reads card identifiers from a serial reader. Open configures a 9600-baud 8N1 port and starts a
  * background Loop thread, while the port's DataReceived handler appends incoming bytes to a shared
- * receive buffer. Loop polls that buffer every 20 ms, cuts off one frame ending in LF CR per pass,
+ * receive buffer. Loop sleeps until bytes arrive, cuts off one frame ending in LF CR at a time,
  * decodes a 25-char frame into a CardEventArgs with id and type, passes the id through the
- * ProxFilter when one is set, and raises OnCard. Both threads change the buffer only under
+ * ProxFilter when one is set, and raises OnCard with no lock held. The buffer changes only under
  * _receiveBufferLock, and port errors are forwarded as DoLineRestart. Close stops everything: it
- * closes the port, then signals Loop through _stop and waits up to five seconds for _stopped.
+ * closes the port, then clears _thread to stop Loop and waits up to five seconds for it to end.
  */
 using System;
 using System.Linq;
@@ -37,19 +37,20 @@
         /// </summary>
         private string _comPort = "COM2";
         private SerialPort _port = null;
+        /// <summary>
+        /// The thread that delivers cards. Loop runs only while this field names its own thread, so
+        /// Close stops it by clearing the field.
+        /// </summary>
         private Thread _thread = null;
-        /// <summary>
-        /// Close sets _stop, and Loop answers with _stopped just before leaving; Open and Close
-        /// both reset the pair.
-        /// </summary>
-        private bool _stop = false;
-        private bool _stopped = false;
         private ProxFilter _filter = null;
         /// <summary>
         /// Holds bytes received but not yet parsed. It is replaced by a new array on each change
         /// instead of being edited in place, and only under _receiveBufferLock.
         /// </summary>
         private byte[] _receiveBuffer = new byte[0];
+        /// <summary>
+        /// Guards _receiveBuffer. It is pulsed when bytes arrive and when Loop has to stop.
+        /// </summary>
         private readonly object _receiveBufferLock = new object();
 
         #endregion Private members
@@ -139,9 +140,11 @@
         {
             try
             {
-                // The flags are reset so the new Loop does not see a stale stop request.
-                _stop = false;
-                _stopped = false;
+                // Bytes left over from an earlier session must not mix with the new line's frames.
+                lock (_receiveBufferLock)
+                {
+                    _receiveBuffer = new byte[0];
+                }
                 _port = new SerialPort(_comPort, 9600, Parity.None, 8, StopBits.One);
                 _port.Handshake = Handshake.None;
                 // DataReceived fires as soon as a single byte is waiting.
@@ -154,6 +157,8 @@
                 // The base stream's finalizer is kept from running while the port is in use; Close
                 // re-registers it before closing, so the two calls must stay paired.
                 System.GC.SuppressFinalize(_port.BaseStream);
+                // The field is set before the start, because Loop leaves when it names another
+                // thread.
                 _thread = new Thread(Loop);
                 _thread.Name = "TF.MicroReaderServer.ReaderClientThread";
                 _thread.Start();
@@ -176,8 +181,8 @@
 
         /// <summary>
         /// Runs on a serial-port thread. It appends the new bytes into a fresh array under
-        /// _receiveBufferLock, so Loop never sees a half-copied buffer. The port is read under
-        /// the lock Close takes to close it, and only while it is open.
+        /// _receiveBufferLock, so Loop never sees a half-copied buffer, and then wakes Loop. The
+        /// port is read under the lock Close takes to close it, and only while it is open.
         /// </summary>
         private void _port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -208,6 +213,7 @@
                             }
                         }
                         _receiveBuffer = newBuffer;
+                        Monitor.PulseAll(_receiveBufferLock);
                     }
                 }
             }
@@ -244,130 +250,137 @@
                     }
                 }
             }
-            try
-            {
-                // Loop sees _stop at the end of its current pass and sets _stopped. Close polls
-                // for that every 10 ms, for at most 5000 ms.
-                _stop = true;
-                DateTime deathDate = DateTime.Now.AddMilliseconds(5000);
-                while (!_stopped && DateTime.Now < deathDate)
-                {
-                    Thread.Sleep(10);
-                }
-                // The flags are cleared so the next Open starts from a clean state.
-                _stop = false;
-                _stopped = false;
-                if (_thread != null)
-                {
-                    lock (_thread)
+            // Clearing _thread is the stop request; the pulse wakes a Loop that waits for bytes.
+            Thread thread;
+            lock (_receiveBufferLock)
+            {
+                thread = _thread;
+                _thread = null;
+                Monitor.PulseAll(_receiveBufferLock);
+            }
+            // When an OnCard handler calls Close, this is Loop's own thread. It cannot wait for
+            // itself, and it ends on its own once the handler returns.
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                try
+                {
+                    // Only a thread that is still busy after 5000 ms is aborted; any exception from
+                    // this step is swallowed by the empty catch below.
+                    if (!thread.Join(5000))
                     {
-                        // This ends the thread whether or not it stopped in time; any exception
-                        // from this step is swallowed by the empty catch below.
-                        _thread.Abort();
-                        _thread = null;
+                        thread.Abort();
                     }
                 }
-            }
-            catch
-            { }
-            finally
-            {
-                _thread = null;
-            }
-        }
-
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the received cards one at a time, in arrival order, until _thread no longer
+        /// names this thread.
+        /// </summary>
         private void Loop()
         {
-            while (_thread.IsAlive)
-            {
-                // A pass parses only once more than 23 bytes are buffered; a full 25-char frame
-                // with its LF CR is 27 bytes. Fewer bytes wait for the next pass.
-                if (_receiveBuffer.Length > 23)
-                {
-                    CardEventArgs cardEventArgs = null;
-                    string message = string.Empty;
-                    lock (_receiveBufferLock)
+            string frame;
+            while ((frame = WaitForFrame()) != null)
+            {
+                CardEventArgs cardEventArgs = DecodeFrame(frame);
+                if (cardEventArgs == null)
+                {
+                    continue;
+                }
+                // The filter, when present, rewrites the decoded id before OnCard sees it.
+                if (_filter != null)
+                {
+                    cardEventArgs.CardId = _filter.Convert(cardEventArgs.CardId);
+                }
+                // Handlers run on this thread with no lock held, so DataReceived keeps filling the
+                // buffer meanwhile and a handler may call Close.
+                if (OnCard != null)
+                {
+                    OnCard(this, cardEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a complete frame is buffered and returns it, or returns null once the
+        /// calling thread has to stop. The stop request goes before frames still waiting.
+        /// </summary>
+        private string WaitForFrame()
+        {
+            lock (_receiveBufferLock)
+            {
+                while (_thread == Thread.CurrentThread)
+                {
+                    string frame = TakeFrame();
+                    if (frame != null)
                     {
-                        // ASCII gives one char per byte, so char positions in message match byte
-                        // positions in the buffer, which the byte slicing below relies on.
-                        message = UTF8Encoding.ASCII.GetString(_receiveBuffer, 0, _receiveBuffer.Length);
-                        string lastMessage = string.Empty;
-                        // The terminator is LF followed by CR. Without it, lastMessage stays
-                        // empty, nothing is removed and the buffer keeps growing until one
-                        // arrives. At most one frame is taken per pass.
-                        int position = message.IndexOf("\n\r", StringComparison.InvariantCulture);
-                        if (position >= 0)
-                        {
-                            lastMessage = message.Substring(0, position);
-                            // The frame is dropped with its two terminator bytes, whatever its
-                            // length; bytes after it stay for the next pass.
-                            byte[] newBuffer = new byte[_receiveBuffer.Length - position - 2];
-                            for (int i = position + 2; i < _receiveBuffer.Length; i++)
-                            {
-                                newBuffer[i - position - 2] = _receiveBuffer[i];
-                            }
-                            _receiveBuffer = newBuffer;
-                        }
-                        // Only a frame of exactly 25 chars whose chars 1 to 16 are hex digits
-                        // yields a card. Other ones are discarded silently.
-                        if (lastMessage.Length == 25 && lastMessage.Substring(1, 16).All(Uri.IsHexDigit))
-                        {
-                            cardEventArgs = new CardEventArgs();
-                            // Chars 1 to 16 are eight hex pairs, least significant first. For
-                            // example, "0100000000000000" gives 1, and "0000000000000001" gives
-                            // 2^56.
-                            string idHex = lastMessage.Substring(1, 16);
-                            char digit;
-                            for (int i = 8; i > 0; i--)
-                            {
-                                digit = idHex[i * 2 - 2];
-                                string highDigit = digit.ToString();
-                                digit = idHex[i * 2 - 1];
-                                byte idByte = byte.Parse(highDigit + digit.ToString(), System.Globalization.NumberStyles.HexNumber);
-                                cardEventArgs.CardId += ((ulong)idByte) << (8 * (i - 1));
-                            }
-                            digit = lastMessage[22];
-                            // Char 22 selects the card type; any other char leaves CardType as
-                            // CardEventArgs set it.
-                            switch (digit)
-                            {
-                                case '1':
-                                    cardEventArgs.CardType = CardTypes.TFCard;
-                                    break;
-                                case '2':
-                                    cardEventArgs.CardType = CardTypes.Access4C;
-                                    break;
-                                case '3':
-                                    cardEventArgs.CardType = CardTypes.SecurTag;
-                                    break;
-                                case '4':
-                                    cardEventArgs.CardType = CardTypes.LegicPDC;
-                                    break;
-                            }
-                            // The filter, when present, rewrites the decoded id before OnCard sees
-                            // it.
-                            if (_filter != null)
-                            {
-                                cardEventArgs.CardId = _filter.Convert(cardEventArgs.CardId);
-                            }
-                            // Handlers run on this thread while _receiveBufferLock is held, so
-                            // DataReceived waits until they return.
-                            if (OnCard != null)
-                            {
-                                OnCard(this, cardEventArgs);
-                            }
-                        }
+                        return frame;
                     }
-                }
-                // The stop request is checked after each pass, so Close waits at most one pass
-                // plus the sleep.
-                if (_stop)
-                {
-                    _stopped = true;
+                    // Wait gives up the lock until DataReceived or Close pulses it.
+                    Monitor.Wait(_receiveBufferLock);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the first frame and its LF CR off the buffer, whatever its length, and returns it
+        /// without the terminator. Without a terminator it returns null and the buffer stays as it
+        /// is. The caller must hold _receiveBufferLock.
+        /// </summary>
+        private string TakeFrame()
+        {
+            for (int i = 0; i + 1 < _receiveBuffer.Length; i++)
+            {
+                if (_receiveBuffer[i] == '\n' && _receiveBuffer[i + 1] == '\r')
+                {
+                    // ASCII gives one char per byte, so the frame has exactly i chars.
+                    string frame = Encoding.ASCII.GetString(_receiveBuffer, 0, i);
+                    _receiveBuffer = _receiveBuffer.Skip(i + 2).ToArray();
+                    return frame;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only a frame of exactly 25 chars whose chars 1 to 16 are hex digits yields a card. Any
+        /// other frame gives null.
+        /// </summary>
+        private static CardEventArgs DecodeFrame(string frame)
+        {
+            if (frame.Length != 25 || !frame.Substring(1, 16).All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+            CardEventArgs cardEventArgs = new CardEventArgs();
+            // Chars 1 to 16 are eight hex pairs, least significant first. For example,
+            // "0100000000000000" gives 1, and "0000000000000001" gives 2^56.
+            for (int i = 0; i < 8; i++)
+            {
+                byte idByte = byte.Parse(frame.Substring(1 + i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                cardEventArgs.CardId += ((ulong)idByte) << (8 * i);
+            }
+            // Char 22 selects the card type; any other char leaves CardType as CardEventArgs set it.
+            switch (frame[22])
+            {
+                case '1':
+                    cardEventArgs.CardType = CardTypes.TFCard;
                     break;
-                }
-                Thread.Sleep(20);
-            }
+                case '2':
+                    cardEventArgs.CardType = CardTypes.Access4C;
+                    break;
+                case '3':
+                    cardEventArgs.CardType = CardTypes.SecurTag;
+                    break;
+                case '4':
+                    cardEventArgs.CardType = CardTypes.LegicPDC;
+                    break;
+            }
+            return cardEventArgs;
         }
 
         #endregion Methods
